In IconTextInputPopup, an OK waits for the caller's confirmation, but the popup keeps no track of that wait. An answer to an earlier OK, or one arriving after the player has cancelled, can still close the popup as confirmed with a text the player has moved on from. Since an OK may cost diamonds, only the answer to the latest OK should count, only once, and only until the popup's result is settled. Callers should be able to learn that a pending question has lapsed, and cancelling should report an empty text, as documented.

The popup has an asynchronous step in the middle of its life and treats it as if it were instant. When a valid OK comes in and InputConfirmCallBack is set, OnInputBtnClick trims the text, hands it to the callback together with a small lambda, and returns. The lambda remembers only the text. Whenever it is called with true, it calls CloseWith(true, text), whatever has happened to the popup in between.

That matters because the confirmation is probably a second dialog or a server round trip. The guild block-user registration sets both InputConfirmCallBack and InputEndingCallBack and puts a diamond icon on the OK button, so a confirmed result there most likely leads to a charge. The result passed to InputEndingCallBack has to be the one the player last chose.

Take a player who presses OK with "rook7", changes the input to "rook8" and presses OK again. Today the callback is asked twice and both lambdas stay live. If the first question is answered true, the popup closes with (true, "rook7"), although the player has since asked for "rook8". With the new lines the second OK withdraws the first question, so its answer is dropped, and only a yes to the second one closes the popup, with "rook8".

The second case is cancelling while a question is open. OnInputBtnClick(false, " rook7 ") currently goes straight to CloseWith, which stores false and the trimmed text and calls HidePopup. If a yes to the earlier question arrives before DestroyPopup runs, CloseWith runs again and overwrites the stored result with (true, "rook7"), so the cancelled popup reports a confirmed OK. If it arrives later still, HidePopup is called on a popup that is already destroyed. Under the new lines the cancel settles the result as (false, ""), and the late yes finds no open question and does nothing.

That case also shows a smaller mismatch. The class summary promises (false, "") for anything but a confirmed OK, yet a cancel passes on whatever was typed: the call above reports (false, "rook7") today. I make the code follow the summary, because an ending callback that looks at the text alone would otherwise take an abandoned input for a real one. It is a visible difference for a caller that reads the text after a false, which the documented contract gives no reason to do.

The obvious simpler fix is to ignore OK while a question is open. I decide against it because the present contract only says that the callback closes the popup by answering true. A caller may therefore refuse by never answering, and today the player can simply press OK again. Blocking the button until an answer comes would leave such a popup with a dead OK. Asking anew on every OK keeps that working, and letting the latest question win removes the ambiguity.

To tell questions apart I number them. Each OK that needs confirmation takes the next number, and the lambda carries that number back with the answer. The answer counts only if a question is open and the number is the latest one. Comparing texts instead would not do, since two presses with the same text are two separate questions, and an answer to the first could then be taken for an answer to the second. The open flag also makes each question single-use: a no followed by a stray yes to the same question leaves the popup open.

Order matters in a few spots. The number, flag and text must be set before InputConfirmCallBack is invoked, because a caller may answer synchronously from inside it. Likewise the flag is cleared before the caller hears of a withdrawal and before CloseWith runs, so an answer given from within the withdrawal notice is ignored and a confirmed close does not report its own question as lapsed.

Dropping stale answers silently would leave one awkwardness. If the caller shows a yes/no dialog for "rook7" and that question lapses, the dialog stays on screen and its yes has no effect. So I add an optional InputConfirmWithdrawCallBack, which receives the text of the question that no longer needs an answer, and the caller can take its dialog down. It is null unless set, so existing callers need no change. A caller that refuses by staying silent and also sets it will be told about that question later, which is harmless, and the comment on the property says that only unanswered questions are reported.

Closing needs its own marker besides the open question. Once CloseWith has run, HidePopup probably takes a moment before DestroyPopup follows, and a click in that time could start a new confirmation or flip the stored result. With m_ResultDecided set, OnInputBtnClick returns at once and the first result stands. The constructor sets it to false, which assumes each shown popup is a fresh instance; that still has to be checked against the popup manager, though clearing InputEndingCallBack in DestroyPopup points the same way.

DestroyPopup can probably also be reached without CloseWith, for instance when a scene goes away. There I settle the result and withdraw an open question before the ending callback is called, so the caller hears first that the question has lapsed and then that the popup has ended. The stored values are still the initial false and empty text in that case. If some path calls HidePopup directly, the question stays open until DestroyPopup, so an answer in that short span still counts; whether such a path exists is worth checking.

The ordinary paths keep their results. An OK with " rook7 " and no confirm callback still closes with (true, "rook7"). With a confirm callback the caller is asked about "rook7", a yes closes with that text, and a no leaves the popup open for another try. OnInputBtnClick keeps its signature, so the contents script that calls it with true is unaffected.

Tests should pin down the sequences more than the single calls: two OKs with different texts and the first answered yes, the same two with the second answered yes, a cancel followed by a late yes, a no followed by a yes to the same question, and a synchronous yes. Each should check what the ending callback receives and that it is called once. The withdrawal callback should fire once with "rook7" when a second OK or a cancel overtakes that question, and never for a question that has been answered.

@@ -6,6 +6,8 @@
 /// cost). Callers set the properties right after ShowPopup. On a valid OK, InputConfirmCallBack
 /// (when set) is asked first and closes the popup by answering true; InputEndingCallBack is called
 /// once, when the popup closes: with (true, text) after a confirmed OK, otherwise (false, "").
+/// Every OK is a new question to InputConfirmCallBack. Only the first answer to the latest one
+/// counts, and none once the result is settled; see InputConfirmWithdrawCallBack.
 /// </summary>
 public class IconTextInputPopup : MiniFramePopupBase
 {
@@ -17,6 +19,13 @@
 
 	private bool							m_InputOK;
 	private string							m_InputString;
+	// true: the result is settled and the popup is closing.
+	private bool							m_ResultDecided;
+
+	// Latest question put to InputConfirmCallBack.
+	private int								m_QuestionNo;
+	private bool							m_QuestionOpen;
+	private string							m_QuestionText;
 
 	public IconTextInputPopup()
 	{
@@ -31,6 +40,10 @@
 		ButtonIconSpriteName = string.Empty;
 		m_InputOK = false;
 		m_InputString = string.Empty;
+		m_ResultDecided = false;
+		m_QuestionNo = 0;
+		m_QuestionOpen = false;
+		m_QuestionText = string.Empty;
 	}
 
 	// Frame title.
@@ -52,10 +65,19 @@
 	public string IconSpriteName { get; set; }
 	public string ButtonIconSpriteName { get; set; }
 	public Action<string, Action<bool>> InputConfirmCallBack { get; set; }
+	/// <summary>
+	/// Optional. Called with the text of an unanswered question when a later OK or the closing of
+	/// the popup makes its answer pointless, e.g. to take down a confirm dialog.
+	/// </summary>
+	public Action<string> InputConfirmWithdrawCallBack { get; set; }
 	public Action<bool, string> InputEndingCallBack { get; set; }
 
 	public override void DestroyPopup()
 	{
+		// The popup may be destroyed without a click; answers no longer count from here on.
+		m_ResultDecided = true;
+		WithdrawQuestion();
+
 		Action<bool, string> callBack = InputEndingCallBack;
 		InputEndingCallBack = null;
 		if (callBack != null)
@@ -68,27 +90,67 @@
 
 	/// <summary>
 	/// inputOK true: the text passed the checks; it is confirmed through InputConfirmCallBack first.
+	/// inputOK false: the input is given up; the popup closes with (false, "").
 	/// </summary>
 	public void OnInputBtnClick(bool inputOK, string inputString)
 	{
-		if (inputOK && InputConfirmCallBack != null)
+		if (m_ResultDecided)
+			return;
+
+		if (inputOK == false)
 		{
-			string text = inputString.Trim();
-			InputConfirmCallBack(text, (ok) =>
-			{
-				if (ok)
-					CloseWith(true, text);
-			});
+			CloseWith(false, string.Empty);
 			return;
 		}
 
-		CloseWith(inputOK, inputString.Trim());
+		string text = inputString.Trim();
+		if (InputConfirmCallBack == null)
+		{
+			CloseWith(true, text);
+			return;
+		}
+
+		AskConfirm(text);
+	}
+
+	private void AskConfirm(string text)
+	{
+		// Asked anew on every OK, since a caller may refuse by not answering at all.
+		WithdrawQuestion();
+
+		int questionNo = ++m_QuestionNo;
+		m_QuestionOpen = true;
+		m_QuestionText = text;
+		InputConfirmCallBack(text, (ok) => OnConfirmAnswer(questionNo, ok));
+	}
+
+	private void OnConfirmAnswer(int questionNo, bool ok)
+	{
+		// Already answered, withdrawn, or overtaken by a later OK.
+		if (m_QuestionOpen == false || questionNo != m_QuestionNo)
+			return;
+
+		m_QuestionOpen = false;
+		if (ok)
+			CloseWith(true, m_QuestionText);
+	}
+
+	private void WithdrawQuestion()
+	{
+		if (m_QuestionOpen == false)
+			return;
+
+		m_QuestionOpen = false;
+		if (InputConfirmWithdrawCallBack != null)
+			InputConfirmWithdrawCallBack(m_QuestionText);
 	}
 
 	private void CloseWith(bool inputOK, string inputString)
 	{
 		m_InputOK = inputOK;
 		m_InputString = inputString;
+		m_ResultDecided = true;
+		WithdrawQuestion();
 		HidePopup();
 	}
 
